On the licence panel, clicking the product serial copies it to the clipboard, but the support line and support e-mail values shown there offer no such click. Someone asking for a licence code has to copy the contact out by other means or retype it. Make a click on either value copy it just as the serial does, with a pointer that signals it is clickable. Copying the serial must keep working as it does.

The constructor gives the support line and the support e-mail their texts and does nothing more with them, so nothing there makes them react to a click. The serial is different: its click handler returns on an empty label, otherwise puts the label text on the clipboard, and logs the exception if the clipboard is held by another program. A user who asks for a code needs both the serial and somewhere to send it, and only the first is one click away. The gap exists because the copy logic is written directly against the serial label, so no other control can use it.

I move that logic into one private method that takes the text, and leave the serial handler as a single call to it. Copying the try and catch into a second handler would be shorter to think about, but the two could then drift apart. Both support values share one handler that reads the text from the sender, so neither needs its own. I subscribe in the constructor, right after the texts are set, which keeps the behaviour beside the values it belongs to. The hand cursor is the only hint I add. A tooltip would need a new wording in the application's dictionary, and the serial's hint would probably read wrongly over an address.

Take a support line that shows 555-0100. Today a click on it runs no copy code from this constructor, and the clipboard keeps whatever it held. With the change the shared handler receives that control as sender, passes 555-0100 on, and the clipboard holds 555-0100. For a serial label showing AB12-34, a click puts AB12-34 on the clipboard both before and after, because the same text goes through the same call.

An empty value matters because Clipboard.SetText throws on an empty string. The early return moves into the shared method, so a support value that is blank in the dictionary is ignored and leaves the clipboard alone, just as an empty serial does. When another program holds the clipboard, the exception is still caught and logged under the same "License" name, and the user can click again. The comment in that catch speaks only of the serial, so it has to speak of the text in general. The cast in the shared handler is to Control, which is enough for Text and does not depend on whether the values are labels or text boxes. If they are composite text boxes, it still has to be checked that they pass the inner click on.

A test should click each support value and compare the clipboard with the displayed text, then do the same for the serial. It should also click a blank value and confirm that the earlier clipboard content survives and nothing is thrown.

@@ -31,6 +31,11 @@
             this.txtSupportLine.Text = AppDictionary.pnlSplash.Labels.SupportLineValue;
             this.lblSupportEmail.Text = AppDictionary.pnlSplash.Labels.SupportEmail;
             this.txtSupportEmail.Text = AppDictionary.pnlSplash.Labels.SupportEmailValue;
+            // Whoever asks for a code needs these next to the serial, so a click copies them too.
+            this.txtSupportLine.Cursor = Cursors.Hand;
+            this.txtSupportLine.Click += txtSupport_Click;
+            this.txtSupportEmail.Cursor = Cursors.Hand;
+            this.txtSupportEmail.Click += txtSupport_Click;
 
             // The check runs from the message loop, after the splash has subscribed to Activated
             // in its Load. It runs whether or not the control is shown: after a sign-out the
@@ -135,15 +140,29 @@
 
         private void lblSerial_Click(object sender, EventArgs e)
         {
-            if (this.lblSerial.Text == "")
+            CopyToClipboard(this.lblSerial.Text);
+        }
+
+        private void txtSupport_Click(object sender, EventArgs e)
+        {
+            // Serves both support values: the one clicked is the sender.
+            CopyToClipboard(((Control)sender).Text);
+        }
+
+        /// <summary>
+        /// Puts a text shown on the control on the clipboard; an empty text leaves it as it is.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            if (text == "")
                 return;
             try
             {
-                Clipboard.SetText(this.lblSerial.Text);
+                Clipboard.SetText(text);
             }
             catch (Exception ex)
             {
-                // The clipboard can be held by another program; the serial stays on screen.
+                // The clipboard can be held by another program; the text stays on screen.
                 Logger.GetLogger().WriteLog(ex, "License");
             }
         }
